A saved bill does not say what it is a bill of. The file holds only the text on screen, and the suggested name takes its dates from the date pickers, even if they were moved after the query ran. Let the user choose, in the save dialog, to put the query conditions above the bill: account, date range, currency, summary type and query time. Offer this only while a bill is on display. The suggested name should carry the dates of the last query sent. Plain text stays the default, and its content must not change.

The save handler works from two sources that need not agree. The text it writes is BillMsgInfo, which is whatever the last reply left there, while the suggested file name is formatted from BeginDateTime and EndDateTime, which are the bound picker values at the moment of saving. Nothing ties the two together, so they match only as long as the user leaves the pickers alone after querying.

The file content has a related gap. One write of BillMsgInfo is all that goes out, so the account, the currency choice and the summary type appear only if the bill text happens to mention them. Someone who saves the same period for two accounts, or in both currencies, gets the same suggested name each time and no reliable way to tell the files apart later.

Take a concrete case. A bill is queried for 20240301 to 20240305 and arrives; the user then moves the pickers to 20240306 and 20240308 and presses save without querying again. Today the name is built from 20240306 and 20240308 although the text covers the first days of March. With the new lines the name is built from 20240301 and 20240305, because those are the dates of the query that was sent.

The root of it is that the conditions are used once to fill the request and then forgotten. So I keep them: just before the waiting text is set, ReqBillInfo stores a small object with the account, both dates, the display texts of the currency and summary choices, and the time. These are copied values, not references to the selected user or list item, so a later change of selection cannot alter them. Storing them before the call to ReqBillInfoQry also means they are in place however quickly a reply comes.

The obvious cheaper way is to build the heading in the save handler from DefaultUserBase, DefaultMoney and DefaultType. That would repeat the fault the file name already has, and in a worse form: a wrong name is an irritation, but a heading that states the wrong account above a bill is misleading. A snapshot taken at send time is the only source here that describes the query itself.

I also need to know whether the text on screen is a bill at all. BillMsgInfo holds the waiting message after a query goes out and an empty string after the error box, and neither deserves a heading. Comparing strings to find out would be brittle, since the waiting text comes from a resource. A flag, _billOnDisplay, is cleared when a query is sent and when the error branch empties the text, and set where the reply text is assigned. The two reply assignments sit inside dispatcher actions and the save handler is started by a command, so I expect all of this to stay on the UI thread.

For the choice itself I use the type list of the save dialog. A checkbox or a second button would need a change in the views, whereas a second filter entry appears in the dialog that is already shown. Both entries save .txt files and differ only in content. SaveFileDialog counts its entries from 1 and starts on the first, so a user who ignores the list gets plain text as before. The second entry is added only while a bill is on display.

The account number is a good reason to keep this optional. A file with the heading states it outright, and people may pass saved bills on. Picking the entry is a deliberate act, and leaving the default alone writes BillMsgInfo and nothing else.

There is a timing point around the dialog. While it is open, dispatcher work can still run, so a late reply may replace BillMsgInfo between pressing save and pressing OK. If the heading were taken before and the text after, the two could come from different moments. I therefore read both before the dialog opens and write that pair. The plain path still reads BillMsgInfo after the dialog closes, exactly as it does now, so its content does not change even in that corner.

The suggested name uses the last query sent even while its reply is outstanding, since that is the bill the user is waiting for. When no query has been sent yet, which is probably only possible if the date checks reject the very first one, there is no snapshot and the name falls back to the picker dates. The resource format string and the ".txt" suffix stay as they are; only the two dates passed in have a different source.

For the bill in the example, with the RMB choice and the first summary type, the plain entry writes just the bill text. The second entry writes a line for the account, a line with 20240301 - 20240305, one line each for the currency and summary texts, the query time, a rule of dashes and a blank line, and then the same bill text. If there was no user at send time the account is empty, and its line is left out instead of appearing as a bare label.

The labels are plain literals and not ResourceUtility.LoadString calls. I assume that method looks its argument up in a resource file, and new keys would have to be added there before it returned anything sensible; that should be checked if these labels are to be translated. The choice texts are already loaded strings, so they follow whatever language the lists show.

One limit remains. The reply handler receives only a string, so a reply is credited to the last query this view model sent. If two queries are outstanding, the first reply carries the second one's conditions until the second reply replaces the text, assuming replies keep their order. Two views construct this class, the confirmation window and the bill flow view; if both are open and the service notifies both, one could show text the other asked for. That confusion would already exist on screen, and curing it needs an identifier in the reply, so I leave it alone.

A test should pin down the snapshot first: send a query, change the dates, the user and both choices, and check that the heading and the suggested dates still describe the query. It should check that the second entry is missing while the waiting text is up and after an error reply, and present after a normal reply. It should compare the plain output with BillMsgInfo exactly, and confirm that the heading output ends with the same bill text. The dialog makes the handler awkward to drive, so the last two are probably manual checks.

@@ -70,6 +70,20 @@
         /// </summary>
         private Action<bool> _iCloseAction;
         private Visibility _monitorVisibility;
+        /// <summary>
+        /// Position of the entry with query conditions in the save dialog's type list.
+        /// SaveFileDialog counts its filter entries from 1.
+        /// </summary>
+        private const int ConditionFilterIndex = 2;
+        /// <summary>
+        /// Conditions of the last query sent. It stays null until a query passes the date checks.
+        /// </summary>
+        private BillQueryConditions _lastQuery;
+        /// <summary>
+        /// True while BillMsgInfo holds bill text from a reply, and false while it holds the
+        /// waiting text or was emptied after an error reply.
+        /// </summary>
+        private bool _billOnDisplay;
 
 
         #endregion
@@ -354,6 +368,18 @@
             // Converted into the same yyyyMMdd integer form used for the limit above.
             data.BeginDate = BeginDateTime.Year * 10000 + BeginDateTime.Month * 100 + BeginDateTime.Day;
             data.EndDate = EndDateTime.Year * 10000 + EndDateTime.Month * 100 + EndDateTime.Day;
+            // Copied here because the bound properties may change before the bill is saved. The
+            // reply is plain text and does not repeat what was asked for.
+            _lastQuery = new BillQueryConditions
+            {
+                AccountID = string.Format("{0}", DefaultUserBase?.AccountID),
+                BeginDate = BeginDateTime,
+                EndDate = EndDateTime,
+                MoneyType = DefaultMoney.Type,
+                TotalType = DefaultType.Type,
+                QueryTime = now
+            };
+            _billOnDisplay = false;
             // Waiting text; it is replaced when RspStrBillInfoQryRecv receives the bill text.
             BillMsgInfo = ResourceUtility.LoadString("查询中，请耐心等待...") + "\n";
             // DefaultUserBase is passed as is and may be null when no user matched.
@@ -390,6 +416,7 @@
                           HSUCF.WPF.Controls.HsMessageBox.Show(PBoxContext.MainWindow, value,ResourceUtility.LoadString("错误"),MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.None, true);
 
                           BillMsgInfo = "";
+                          _billOnDisplay = false;
                       }));
                   }));
                 return;
@@ -398,6 +425,7 @@
             System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate()
             {
                 BillMsgInfo = value;
+                _billOnDisplay = true;
             }));
         }
 
@@ -477,15 +505,30 @@
         /// </summary>
         private void SaveBillHandler()
         {
-            // Writes the current BillMsgInfo text, including any waiting text, to a .txt file the
-            // user picks.
+            // The plain type writes the current BillMsgInfo text, including any waiting text, to a
+            // .txt file the user picks. While a bill is on display, a second type also writes the
+            // conditions of its query above the text.
+            // Both are read before the dialog opens, so that the heading and the text belong
+            // together even if another reply arrives while the dialog is open.
+            var query = _billOnDisplay ? _lastQuery : null;
+            var billText = BillMsgInfo;
+
             var dialog = new SaveFileDialog();
             dialog.RestoreDirectory = true;
             dialog.Filter = "text files (*.txt)|*.txt";
+            if (query != null)
+            {
+                dialog.Filter += "|text files with query conditions (*.txt)|*.txt";
+            }
+
+            // The name carries the dates of the last query sent, not those picked since then. The
+            // picked dates are used only when no query has been sent.
+            var beginDate = _lastQuery != null ? _lastQuery.BeginDate : BeginDateTime;
+            var endDate = _lastQuery != null ? _lastQuery.EndDate : EndDateTime;
 
             // The loaded resource is used as a format string with the begin and end dates in
             // yyyyMMdd as its arguments, and ".txt" is appended to the result.
-            var s = string.Format(string.Format(ResourceUtility.LoadString("账单数据.txt"), BeginDateTime.ToString("yyyyMMdd"), EndDateTime.ToString("yyyyMMdd")));
+            var s = string.Format(string.Format(ResourceUtility.LoadString("账单数据.txt"), beginDate.ToString("yyyyMMdd"), endDate.ToString("yyyyMMdd")));
             dialog.FileName = s+".txt";
             
             if (dialog.ShowDialog()==true)
@@ -495,7 +538,15 @@
                 // FileMode.Create replaces an existing file of the same name.
                 FileStream fs = new FileStream(dialog.FileName, FileMode.Create);
                 StreamWriter sw = new StreamWriter(fs);
-                sw.Write(BillMsgInfo);
+                if (query != null && dialog.FilterIndex == ConditionFilterIndex)
+                {
+                    sw.Write(query.ToHeading());
+                    sw.Write(billText);
+                }
+                else
+                {
+                    sw.Write(BillMsgInfo);
+                }
                 //开始写入
                 sw.Flush();
                 //关闭流
@@ -549,6 +600,42 @@
                 return;
             }
             DecideMonitorVisibility();
+        }
+        #endregion
+
+        #region 查询条件
+        /// <summary>
+        /// What one bill query asked for, copied when the query is sent. MoneyType and TotalType
+        /// hold the display texts of the choices, not the codes sent to the service.
+        /// </summary>
+        private class BillQueryConditions
+        {
+            public string AccountID { get; set; }
+            public DateTime BeginDate { get; set; }
+            public DateTime EndDate { get; set; }
+            public string MoneyType { get; set; }
+            public string TotalType { get; set; }
+            public DateTime QueryTime { get; set; }
+
+            /// <summary>
+            /// The lines written above a saved bill, closed by a rule and a blank line. The
+            /// account line is left out when the query was sent without a user.
+            /// </summary>
+            public string ToHeading()
+            {
+                var heading = new System.Text.StringBuilder();
+                if (!string.IsNullOrEmpty(AccountID))
+                {
+                    heading.AppendLine("资金账号：" + AccountID);
+                }
+                heading.AppendLine("起止日期：" + BeginDate.ToString("yyyyMMdd") + " - " + EndDate.ToString("yyyyMMdd"));
+                heading.AppendLine("流水类型：" + MoneyType);
+                heading.AppendLine("汇总类型：" + TotalType);
+                heading.AppendLine("查询时间：" + QueryTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                heading.AppendLine(new string('-', 40));
+                heading.AppendLine();
+                return heading.ToString();
+            }
         }
         #endregion
     }
